A respawn message sends the vehicle's angle at half precision, exactly as the physics reports it. If that angle has built up many full turns, most of the precision goes on counting turns and little is left for the direction the vehicle faces. At around a thousand radians the receiver can place the vehicle more than ten degrees off.

A respawned vehicle should face the same way on every machine, to within a small fraction of a degree, however many turns its angle contains. The message layout must stay as it is, and the sender's own data must not be altered.

SerializePayload passes mData.Angle straight to WriteHalfPrecision, and DeserializePayload takes it back with ReadHalfPrecisionSingle. A half-precision float has ten stored mantissa bits, so the gap between neighbouring values doubles with each power of two. That suits a number whose size carries meaning. For an angle, the size is mostly whole turns, which say nothing about which way the vehicle points.

Between 512 and 1024 the representable values are 0.5 apart. Between 2048 and 4096 they are 2 apart, nearly a third of a turn, and at that size the received direction is close to arbitrary. The sender fills this field from the core component's Physics.Angle, and the receiver assigns the result back to Physics.Angle, so the rounding error becomes the vehicle's actual heading. A physics angle probably keeps counting past a full turn rather than wrapping. I expect most respawns to start near zero, but nothing in the write guarantees it.

Take an angle of 1000.3. Under the present lines the nearest half-precision value is 1000.5, so the receiver turns the vehicle about 0.2 radians too far, which is over eleven degrees. With the new lines, 159 whole turns come off first, leaving about 1.2735. Values between 1 and 2 are 1/1024 apart, so this travels as 1.2734375, an error of roughly a ten-thousandth of a radian.

A negative angle works the same way. For -50.01 the present write rounds to -50, because values of that size are 1/32 apart. The nearest whole number of turns is minus eight, so the new lines send about 0.2555, where the steps are 1/4096. The sign changes, but it is the same direction. An angle of 0.75 is already within half a turn of zero, so it goes out as 0.75 both before and after.

The obvious alternative is to write the angle as a full float. That would cure the rounding too, but it makes the payload two bytes longer and shifts every field after the angle, so a sender and receiver from different builds would misread each other. Dropping whole turns keeps the field at the same size, in the same place and in the same encoding. A receiver that knows nothing of the change still reads a valid angle, and a better one.

I do the reduction on the sending side because the information is lost there. Once 1000.3 has become 1000.5, wrapping on arrival only yields a tidy wrong answer. The read therefore stays as it is, with a comment saying what range to expect. I also leave mData.Angle untouched and wrap only the value handed to the write. The caller owns that RespawnData object and may still be using it after the broadcast, so serializing it should not quietly change its contents.

For the arithmetic, Math.IEEERemainder with a full turn of 2π gives the distance to the nearest whole number of turns, which is a result from minus half a turn to plus half a turn. The ordinary % operator keeps the sign of the dividend and can return nearly a full turn, so it would need a second correction and would waste one step of precision. I keep the calculation in double and narrow to float only at the end, so that a large turn count does not multiply the rounding error of a float 2π. Angles already in range return early and are not disturbed at all.

Right at half a turn, plus and minus π describe the same direction, so an input a hair above π may come out negative. That is harmless for an orientation, but a test must not compare the raw numbers there. The worst spacing in the new range is 1/512, between 2 and π, so rounding costs at most about 0.001 radians, well under a tenth of a degree. A NaN fails the range check and comes out of the remainder as NaN, so this neither repairs nor hides a broken physics state.

One consequence needs saying: the receiver now gets a direction, not a running total of turns. Code that sets the orientation of a respawned body does not care. If some other update sends the unwrapped angle and the client blends numerically between the two, it could spin through the difference, so that still has to be checked. I put the new meaning in the header comment and on the Angle field so that nobody later relies on the turn count surviving.

A test should send a player respawn, which needs no vehicle body, through a write and a read. It should compare directions by taking the difference modulo a full turn, using 0.75, 1000.3, -50.01 and values on either side of π, with a tolerance of about 0.001 radians. It should also check that the sender's RespawnData still holds the original angle afterwards, and that the fields following the angle read back correctly, which pins the unchanged layout.

@@ -3,6 +3,9 @@
  * reply. It carries vehicle and player IDs, position, velocity, angle and insertion-vehicle
  * details. Non-player respawns also carry the whole vehicle through NetworkVehicleSerializer,
  * while player respawns don't.
+ *
+ * The angle is sent as an orientation only: whole turns are dropped before it is written, so
+ * that half precision is spent on the direction and not on the number of turns.
  */
 using System;
 using Bririnia.Crude;
@@ -67,7 +70,10 @@
             msg.WriteHalfPrecision(mData.Position.Y);
             msg.WriteHalfPrecision(mData.Velocity.X);
             msg.WriteHalfPrecision(mData.Velocity.Y);
-            msg.WriteHalfPrecision(mData.Angle);
+            // The steps of a half precision value grow with its size, so an angle holding many
+            // turns would lose its direction. Only the written value is wrapped; mData belongs
+            // to the caller and keeps its angle.
+            msg.WriteHalfPrecision(WrapToHalfTurn(mData.Angle));
             msg.Write(mData.IsOnInsertionVehicle);
             msg.Write((UInt16)mData.InsertionVehicleID);
             msg.Write(mData.IsPlayer);
@@ -82,6 +88,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes whole turns from an angle in radians, giving the same direction as a value
+        /// between minus half a turn and plus half a turn. In that range the steps of a half
+        /// precision value are at most 1/512 of a radian.
+        /// </summary>
+        private static float WrapToHalfTurn(float angle)
+        {
+            const double fullTurn = 2.0 * Math.PI;
+
+            // Angles already in range are passed on untouched.
+            if (angle >= -Math.PI && angle <= Math.PI)
+            {
+                return (angle);
+            }
+
+            // IEEERemainder measures from the nearest whole number of turns, so the result needs
+            // no further correction for its sign. Staying in double until the end keeps the
+            // error small when there are many turns to remove.
+            return ((float)Math.IEEERemainder(angle, fullTurn));
+        }
+
         protected override object DeserializePayload(NetIncomingMessage msg)
         {
             mData = new RespawnData();
@@ -89,6 +116,8 @@
             mData.PlayerID = msg.ReadUInt16();
             mData.Position = new Microsoft.Xna.Framework.Vector2(msg.ReadHalfPrecisionSingle(), msg.ReadHalfPrecisionSingle());
             mData.Velocity = new Microsoft.Xna.Framework.Vector2(msg.ReadHalfPrecisionSingle(), msg.ReadHalfPrecisionSingle());
+            // The sender has already dropped whole turns, so this is a direction within half a
+            // turn of zero and not the sender's accumulated angle.
             mData.Angle = msg.ReadHalfPrecisionSingle();
             mData.IsOnInsertionVehicle = msg.ReadBoolean();
             mData.InsertionVehicleID = msg.ReadUInt16();
@@ -113,6 +142,11 @@
         public int PlayerID;
         public Microsoft.Xna.Framework.Vector2 Position;
         public Microsoft.Xna.Framework.Vector2 Velocity;
+        /// <summary>
+        /// Orientation in radians. The sender may set any number of turns; the receiver gets the
+        /// same direction within half a turn of zero, so the turn count does not survive the
+        /// trip.
+        /// </summary>
         public float Angle;
         public bool IsOnInsertionVehicle;
         public int InsertionVehicleID;
